A label that the face cannot take is only found out at the very end. The user picks a face and sets the text, width, height and turn. Only when the action finishes does a message say the label does not fit (a point off the face, too many labels). Then the action ends with nothing placed, and all the input is lost.

The label should instead be checked as soon as the face is picked and whenever its width, height or turn changes. A click where no label fits should show the reason and leave the face unpicked, so the user can click somewhere else. A size or turn that no longer fits should be refused the way a too-small length is refused today.

Today the action collects a face, a hit point, a text, a width, a height and a rotation. The only point where it asks SurfaceLabel.Create whether these make a valid label is OnDone. That method wraps Create and Apply in one try block. It catches ArgumentException and InvalidOperationException and shows their message in a message box titled with the MenuId.Constr.SurfaceLabel string. Then the action is over. Every input before that point accepts freely. The face handler stores any face the ray hits on button release. The length handlers accept any length above Precision.eps. The rotation handler accepts anything. This is why the user learns of a problem only after finishing all the inputs, and then has to start the whole construction again.

The cause is that there is no check between Create and the inputs. Create takes exactly the values the inputs hold: face, center, width, height, rotation in degrees and text. So the same call can be made as a test whenever one of those values is about to change. I assume Create only builds the label and Apply is what changes the face. That follows from the two-step use in OnDone, but it still has to be checked before I rely on calling Create repeatedly.

I add a small helper, TryCreate. It performs the Create call of OnDone with explicit face, point, sizes and angle, and it converts the angle to degrees the same way, so π/2 radians becomes 90. It catches only the same two exception types. On failure it keeps the message in a new rejection field and returns false. On success it clears the field. A second helper, Fits, returns true when there is no face or the text is null or whitespace, because then there is nothing to test against. OnDone refuses those cases anyway. ShowRejection shows the kept message with the same title and OK button as today. It does nothing when no reason is kept.

The face handler keeps its hover behaviour. Moving over a face still only tests that the ray hits it and returns true. On release it now asks Fits with the picked face, the hit point and the current width, height and rotation. If the label does not fit, it shows the reason and returns false, and face and center stay as they were. Only a fitting pick is stored and passed to SetGeoObject. Showing the message box on release, and not while hovering, keeps it to one message per click.

The three expression-bodied handlers already go through the Set helper. So Set is the right place for the check. It now takes the candidate width, height and rotation, asks Fits with the current face and center, and runs the assignment only when the label still fits. The short-circuit stays as it is: a length at or below Precision.eps never reaches Set and is refused as before. These refusals are silent. A length input may be set repeatedly while the user types or drags, and a message box there would get in the way. The input simply refuses the value and the old one stays, as it does today for too-small lengths. The reason is still kept in rejection. I considered validating only in OnDone and keeping the action alive after a failure. But that still lets the user pile up input against a face that never fitted. Checking at each input catches the problem where it arises.

The text input is the one value I cannot refuse at the moment it is set. Its SetStringEvent handler is a plain assignment, not a bool-returning one. A text that is too long for the face can therefore still arrive after the face is picked. This is why OnDone still builds the label once more through TryCreate before applying. If that fails, the reason is shown and nothing is applied. If it succeeds, Apply runs inside the undo frame. Apply keeps its own catch for the same two exception types, which stores the message for ShowRejection to show. Other exception types still leave OnDone as before, and the view is still invalidated at the end.

There is one more thing to fix. OnSetAction resets width and height but not face. If the action is set a second time, the face from the first run would remain, and widths typed before a new pick would be tested against a stale face. I reset face to null at the start of OnSetAction. The face input is new each time and is not pre-filled, so nothing that worked before depends on the old face surviving. The text is still kept across runs, as the existing comment promises.

Here is an example. Say WorldViewSize is 200, so the width defaults to 20 and the height to 5, and the user clicks a face that already carries too many labels. Today the face is stored, the user goes on to set a rotation of 90 degrees, and OnDone shows the message and ends the action without a label. With the change, the click shows the message at once and the face stays unpicked, and a click on another face that fits is accepted. A second example uses a face that is picked and fits at width 20. If the user then types a width that Create rejects, for instance one that pushes the label off the face, Set returns false and the width stays 20. A width of 30 that still fits is taken as before.

Comments have to follow the change. The file header says the face input stores a face on any release over a hit face; it now also requires that a label fits there. The class summary says an unfitting label shows the reason and changes nothing. It now should say that this happens at the pick, for size and turn by refusing the value, and at the end for a text that no longer fits. The comment on the width handler needs to name the second condition as well.

A test should pin down several things. A release over a face where Create throws leaves face null, shows one message and returns false. A width change that Create refuses keeps the old width. Before a face is picked, any width above Precision.eps is accepted. A text changed after the pick so that Create fails makes OnDone show the reason and leaves the undo history untouched. A fitting label is still applied exactly once in one undo frame.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a point on a face and adds a text label there through SurfaceLabel.Create and
  * Apply. The face input stores the face and the hit point only when the mouse button is released
- * over a face that the viewing ray hits. The text, size and rotation inputs are optional and keep
- * their values. OnDone builds the label and applies it inside one undo frame.
+ * over a face that the viewing ray hits and a label with the current values fits there. The text,
+ * size and rotation inputs are optional and keep their values; a size or rotation that no longer
+ * fits the picked face is refused. OnDone builds the label again and applies it inside one undo frame.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// <summary>
     /// Puts a text label onto the surface of a face (and the faces connected to it) at the clicked point, with
     /// its width, height and turn; one undo step. A label the face can't take (a point off the face, too many
-    /// labels) shows the reason and changes nothing.
+    /// labels) is caught when the face is picked, where the reason is shown and the face stays unpicked, and
+    /// when width, height or turn change, where the new value is refused. A text that no longer fits when the
+    /// action ends shows the reason and changes nothing.
     /// </summary>
     internal class ConstrSurfaceLabel : ConstructAction
     {
@@ -22,6 +25,7 @@
         private double width, height;
         private Angle rotation = new Angle(0.0);
         private string text;
+        private string rejection; // why SurfaceLabel.Create refused the last candidate, or null
 
         public override string GetID()
         {
@@ -31,6 +35,8 @@
         public override void OnSetAction()
         {
             TitleId = GetID();
+            // Sizes are tested against the face picked in this run, never against one from an earlier run.
+            face = null;
             // The default width is a tenth of the visible world size, or 20 when that size is not
             // positive; the height is a quarter of the width.
             width = WorldViewSize > 0.0 ? WorldViewSize / 10.0 : 20.0;
@@ -43,24 +49,30 @@
             {
                 Face picked0 = picked.OfType<Face>().FirstOrDefault();
                 // Hovering only tests that the ray hits the face; face and centre change only on
-                // button release.
+                // button release, and only when a label with the current values fits there.
                 if (picked0 == null || !PointOn(picked0, out GeoPoint p)) return false;
                 if (!up) return true;
+                if (!Fits(picked0, p, width, height, rotation))
+                {
+                    ShowRejection();
+                    return false;
+                }
                 face = picked0;
                 center = p;
                 sender.SetGeoObject(new IGeoObject[] { face }, face);
                 return true;
             };
             LengthInput widthInput = new LengthInput("SurfaceLabel.Width") { Optional = true };
-            // Because && short-circuits, Set runs only when the length exceeds Precision.eps; a
-            // rejected length returns false and the old width stays.
-            widthInput.SetLengthEvent += l => l > Precision.eps && Set(() => width = l);
+            // Because && short-circuits, Set runs only when the length exceeds Precision.eps, and Set
+            // assigns only when the label still fits the picked face; a rejected length returns false
+            // and the old width stays.
+            widthInput.SetLengthEvent += l => l > Precision.eps && Set(l, height, rotation, () => width = l);
             widthInput.GetLengthEvent += () => width;
             LengthInput heightInput = new LengthInput("SurfaceLabel.Height") { Optional = true };
-            heightInput.SetLengthEvent += l => l > Precision.eps && Set(() => height = l);
+            heightInput.SetLengthEvent += l => l > Precision.eps && Set(width, l, rotation, () => height = l);
             heightInput.GetLengthEvent += () => height;
             AngleInput rotationInput = new AngleInput("SurfaceLabel.Rotation", rotation) { Optional = true };
-            rotationInput.SetAngleEvent += a => Set(() => rotation = a);
+            rotationInput.SetAngleEvent += a => Set(width, height, a, () => rotation = a);
             rotationInput.GetAngleEvent += () => rotation;
             StringInput textInput = new StringInput("SurfaceLabel.Text") { Optional = true };
             textInput.SetStringEvent += s => text = s;
@@ -70,12 +82,53 @@
         }
 
         /// <summary>
-        /// Runs an assignment inside an expression-bodied handler and reports it as accepted.
+        /// Runs an assignment inside an expression-bodied handler when the label with the new width, height and
+        /// rotation still fits the picked face, and reports whether it was accepted. A refusal is silent; its
+        /// reason is kept in <see cref="rejection"/>.
         /// </summary>
-        private static bool Set(System.Action change)
+        private bool Set(double newWidth, double newHeight, Angle newRotation, System.Action change)
         {
+            if (!Fits(face, center, newWidth, newHeight, newRotation)) return false;
             change();
             return true;
+        }
+
+        /// <summary>
+        /// Whether a label with the current text fits <paramref name="target"/> at <paramref name="at"/>. Without a
+        /// face or without a text there is nothing to test, so every value fits.
+        /// </summary>
+        private bool Fits(Face target, GeoPoint at, double w, double h, Angle r)
+        {
+            if (target == null || string.IsNullOrWhiteSpace(text)) return true;
+            return TryCreate(target, at, w, h, r, out _);
+        }
+
+        /// <summary>
+        /// Builds the label without applying it. When SurfaceLabel.Create refuses the values with an
+        /// ArgumentException or InvalidOperationException, the reason is kept in <see cref="rejection"/>.
+        /// </summary>
+        private bool TryCreate(Face target, GeoPoint at, double w, double h, Angle r, out SurfaceLabel label)
+        {
+            try
+            {
+                // The rotation is passed in degrees, so π/2 radians becomes 90.
+                label = SurfaceLabel.Create(target, at, w, h, r.Radian * 180.0 / Math.PI, text, null);
+                rejection = null;
+                return true;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                label = null;
+                rejection = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>Shows the reason of the last refusal, if there is one.</summary>
+        private void ShowRejection()
+        {
+            if (rejection == null) return;
+            Frame.UIService?.ShowMessageBox(rejection, UserInterface.StringTable.GetString("MenuId.Constr.SurfaceLabel"), Substitutes.MessageBoxButtons.OK);
         }
 
         /// <summary>The point of <paramref name="candidate"/> under the mouse.</summary>
@@ -96,18 +149,21 @@
         public override void OnDone()
         {
             if (face == null || string.IsNullOrWhiteSpace(text)) return;
-            try
+            // The text may have changed since the face was picked, so the label is built once more here.
+            if (TryCreate(face, center, width, height, rotation, out SurfaceLabel label))
             {
-                // The rotation is passed in degrees, so π/2 radians becomes 90.
-                SurfaceLabel label = SurfaceLabel.Create(face, center, width, height, rotation.Radian * 180.0 / Math.PI, text, null);
-                using (Frame.Project.Undo.UndoFrame) SurfaceLabel.Apply(face, label, "add");
+                try
+                {
+                    using (Frame.Project.Undo.UndoFrame) SurfaceLabel.Apply(face, label, "add");
+                }
+                catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+                {
+                    // Only these two exception types are shown to the user; any other exception leaves
+                    // OnDone.
+                    rejection = ex.Message;
+                }
             }
-            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
-            {
-                // Only these two exception types are shown to the user; any other exception leaves
-                // OnDone.
-                Frame.UIService?.ShowMessageBox(ex.Message, UserInterface.StringTable.GetString("MenuId.Constr.SurfaceLabel"), Substitutes.MessageBoxButtons.OK);
-            }
+            ShowRejection();
             (CurrentMouseView ?? Frame.ActiveView)?.InvalidateAll();
         }
     }
